A company that has no saved inventory-file parameters gets only the null-object DTO, so its user has to choose every generation option from scratch, even when another company's parameters would be a good starting point. Let callers supply such parameters as a fallback for that case. The result must be an unsaved starting point: the options carry over, but not the source record's Id, accounting-system company code, book number or sheet number, since those belong to the source company alone. A company with its own parameters keeps seeing exactly those, and existing callers get what they get today.

ProjectedAsDto knows two outcomes. A non-null ParametrosArquivoInventario becomes a filled GeradorArquivoInventarioDto, and a null one becomes GeradorArquivoInventarioDtoNull. For a company that has never saved parameters, the second outcome carries no options at all, and the header comment says Morfar turns that object back into null. The only way to offer a starting point today is to project another company's entity directly, and that brings everything along, because the initializer copies Id, CodigoEmpresaSistemaContabilidade, NumeroLivro and NumeroFolha together with the real options.

That direct projection is the dangerous part. The application service calls Morfar with the company of the logged-in user, so a DTO carrying a foreign Id would be rebuilt as an entity with that Id and the user's company reference. Saving it would probably hit the other company's record instead of creating a new one; how the save treats the Id still has to be checked. The book and sheet numbers are less dramatic but equally wrong, since they continue one company's own inventory book, and the accounting code identifies that company in another system.

So the fields fall into two groups: options that make sense for any company, and data tied to one. I put that split in a private Projetar with a flag saying whether the company's own data goes in. The initializer keeps the six options and an empty Id, and the four company fields are assigned afterwards only when the flag is set. ProjectedAsDto passes true, and the new ProjectedAsDtoComPadrao passes true for the company's own entity and false for the fallback. The fallback is used only when the company's entity is null; I do not merge field by field, because a saved false or zero is a choice and not a gap.

The alternative closest to hand is to project the fallback in full and then blank the four fields. It needs fewer lines, but it puts a copy of foreign data into the DTO first and relies on remembering to clear it, and the reset values would have to be spelled out for each type. Leaving the properties unassigned gives them whatever a fresh GeradorArquivoInventarioDto holds, which is the natural state for an unsaved form. I also prefer a separate method name to an optional parameter on ProjectedAsDto, because an optional parameter would change the signature that compiled callers and method-group uses bind to.

Take a fallback with NumeroLivro 12, NumeroFolha 40 and MostrarSomenteProdutosAtivos true, and a company with nothing saved. Under the present lines, projecting the company's null entity gives GeradorArquivoInventarioDtoNull, while projecting the fallback gives its Id, 12, 40 and true. With the new method the result is an ordinary DTO with an empty Id, true for the active-products option, and the book and sheet numbers left at the DTO's defaults. If the company has its own entity with NumeroLivro 3, both methods return that entity's Id and 3, and the fallback is ignored.

When both entities are null, Projetar reaches the same final return and gives the null object, so code that checks for it keeps working. TiposTributacao is handed over by reference, as it already is; if it is a mutable collection, a caller that edits the DTO in memory would also touch the fallback entity, so that is worth checking before the method is used without a round trip through the screen. The header comment has to mention the fallback, because a null entity no longer always leads to the null object.

Tests should pin four cases: own parameters present with a fallback supplied, only the fallback present, neither present, and plain ProjectedAsDto still filling all ten properties. The fallback case should assert the empty Id and compare the other three company fields with those of a newly constructed DTO, so that the test does not hard-code their defaults. It should also check the two renamed fields, TiposTributacao and ValorEscriturar, since they must carry over like the other options.

@@ -3,6 +3,9 @@
  * projects to the GeradorArquivoInventarioDtoNull null object, which Morfar turns back into null.
  * Otherwise the fields are copied one to one, and Morfar rebuilds the entity through a
  * FluentFactory builder.
+ *
+ * ProjectedAsDtoComPadrao covers a company without saved parameters: the options of a fallback
+ * entity are projected in place of the null object, without the data tied to its company.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Domain.Core;
@@ -16,24 +19,47 @@
     {
         public static GeradorArquivoInventarioDto ProjectedAsDto(this ParametrosArquivoInventario obj)
         {
+            return Projetar(obj, true);
+        }
+
+        /// <summary>
+        /// Projects obj when the company has its own parameters. Otherwise projects padrao as an
+        /// unsaved starting point: Id is empty, and the accounting code, book number and sheet
+        /// number are left out. When both are null the result is the null object.
+        /// </summary>
+        public static GeradorArquivoInventarioDto ProjectedAsDtoComPadrao(this ParametrosArquivoInventario obj, ParametrosArquivoInventario padrao)
+        {
+            return obj != null ? Projetar(obj, true) : Projetar(padrao, false);
+        }
+
+        private static GeradorArquivoInventarioDto Projetar(ParametrosArquivoInventario obj, bool incluirDadosDaEmpresa)
+        {
             if (obj != null)
             {
                 // Two fields change names across the boundary: TiposTributacaoInventario becomes
                 // TiposTributacao, and ValorEscriturarInventario becomes ValorEscriturar. Morfar
                 // maps them back under the entity names.
-                return new GeradorArquivoInventarioDto()
+                var dto = new GeradorArquivoInventarioDto()
                 {
-                    Id = obj.Id.ToStringEmptyWhenDefault(),
+                    Id = string.Empty,
                     GerarEstoqueZeradoOuNegativo = obj.GerarEstoqueZeradoOuNegativo,
                     TiposTributacao = obj.TiposTributacaoInventario,
                     ValorEscriturar = obj.ValorEscriturarInventario,
                     MostrarSomenteProdutosAtivos = obj.MostrarSomenteProdutosAtivos,
                     Modelo = obj.Modelo,
-                    CodigoEmpresaSistemaContabilidade = obj.CodigoEmpresaSistemaContabilidade,
-                    NumeroLivro = obj.NumeroLivro,
-                    NumeroFolha = obj.NumeroFolha,
                     ImprimirTipoItem = obj.ImprimirTipoItem
                 };
+
+                // These fields belong to the company that owns the record, so they never go along
+                // when the entity only serves as a fallback for another company.
+                if (incluirDadosDaEmpresa)
+                {
+                    dto.Id = obj.Id.ToStringEmptyWhenDefault();
+                    dto.CodigoEmpresaSistemaContabilidade = obj.CodigoEmpresaSistemaContabilidade;
+                    dto.NumeroLivro = obj.NumeroLivro;
+                    dto.NumeroFolha = obj.NumeroFolha;
+                }
+                return dto;
             }
             return new GeradorArquivoInventarioDtoNull();
         }
